When the repository reports an update for a type 81 device, the matching devdesc row is thrown away before anyone knows whether the updated description can be read. If the repository then has no description for that ID, or the lookup fails, the device disappears from the GSDML database without any message, although a usable entry was there a moment earlier. An update that cannot obtain its new description should leave the existing row as it is. Updates that do find their description should still replace the row, and plain installs and uninstalls should behave as they do today.

The update handler treats an update as two independent steps: it calls Uninstall(devID) and then Install(devID), both inside one try with an empty catch. The first step gets rid of the devdesc row. Only the second step asks the repository for the description through GetDevice, and it goes on only when the result is not null. So the destructive half runs first and the half that can find out there is nothing to write runs last.

Take an identification with Type 81, an ID that parses, one row in the database, and a GetDevice call that returns null. Today Uninstall deletes the row, Install skips its inner block and returns null, and the handler ends normally with zero rows left. If GetDevice throws instead, the outcome is the same, because the catch swallows the exception after the row has gone. With the new order, GetDevice comes first. Null makes the method return before any delete, and an exception leaves it at the same point, so the one row is still there in both cases.

The plain ID format has a second, smaller opening. There the vendor and device strings go through Primitives.ReadUInt16Hex before the lookup, and that conversion probably throws on text that is not hexadecimal. At present it would do so after the row is already deleted. Once the delete sits behind both the conversion and the lookup, that case is covered too and needs no handling of its own.

I cannot cure this by swapping the two calls in the handler. The existing comment says that the row has to be gone so that the install finds none and then reuses or repeats the import; with the row still present, the install may take it as current and return null without writing anything. The delete therefore has to stay ahead of the database install but move behind the lookup. That point lies inside Install, so Install takes a replaceExisting argument: the update handler passes true and the install handler passes false.

Install has two branches, one per ID format, and each repeats the same lookup, null check, connection and database call. Putting the conditional delete into both would mean keeping a delicate order correct twice. I would rather let the branches do only the parsing and hand the parsed parts to a private StoreDescription, which holds the order once: look up, return on null, delete if replacing, then open the connection and install. Fetching the description in the update handler would be shorter, but it would leave the hex conversion after the delete.

Wrapping delete and install in one database transaction is the other option I consider. It would also protect against a failing import, which my ordering does not: if dataBase.Install throws after the delete, the old row is lost, just as it is now. However, the install may well open a transaction of its own on the connection it receives, and that would have to be checked before nesting one around it. I keep to the ordering and state the remaining limit in the handler's comment, so that nobody reads more into it. The delete also finishes before the install's connection is opened, as it does today.

A successful update does not change in substance. With Type 81 and a description returned, the row is deleted and then dataBase.Install runs with the same vendor, device and DAP values as before. A plain install passes false, so it never deletes, and it still returns whatever the database install returns. An ID that fits neither format still ends in return null, and an identification whose Type is not 81 is still ignored by the handlers. The handler's comment describes the old sequence and the one on Install says nothing about replacing a row, so both need new wording.

A test should raise the update event for a type 81 device with an existing row in three situations: GetDevice returning null, GetDevice throwing, and GetDevice returning a description. The first two should leave the row in place, and the third should end with the row rewritten. It is worth running the null case with both ID formats, since they reach the shared step by different routes. One plain install over an existing row would confirm that nothing is deleted when no replacement is asked for.

@@ -39,16 +39,16 @@
     #endregion
 
     /// <summary>
-    /// An update is handled as a removal followed by an install. Deleting the devdesc row first
-    /// means Install finds no row, so it reuses an existing import of the same file and write time
-    /// or imports the file afresh.
+    /// An update replaces the devdesc row, but the old row is deleted only once the updated
+    /// description is at hand. Deleting it before the database install means that no row is found
+    /// there, so an existing import of the same file and write time is reused or the file is
+    /// imported afresh. If the database install itself fails, the old row is already gone.
     /// </summary>
     void devRepos_DescriptionUpdated(object sender, DeviceRepositoryEventArgs e) {
       IDeviceIdentification devID = e.DeviceIdentification;
       if (devID.Type == 81) {
         try {
-          Uninstall(devID);
-          Install(devID);
+          Install(devID, true);
         }
         catch { }
       }
@@ -72,7 +72,7 @@
       IDeviceIdentification devID = e.DeviceIdentification;
       if (devID.Type == 81) {
         try {
-          Install(devID);
+          Install(devID, false);
         } catch { }
       }
     }
@@ -81,9 +81,10 @@
     /// Tries the extended ID format first and falls back to the plain one, whose vendor and device
     /// strings go through Primitives.ReadUInt16Hex. Returns null when neither format parses or the
     /// repository has no description for the ID. Otherwise it returns GsdmlData.Install's result,
-    /// which is also null when the row is already current.
+    /// which is also null when the row is already current. With replaceExisting set, the row stored
+    /// for the ID is deleted before the new one is written.
     /// </summary>
-    private static DevdescEntry Install(IDeviceIdentification devID) {
+    private static DevdescEntry Install(IDeviceIdentification devID, bool replaceExisting) {
       string stDevdescID = string.Empty;
       string stVendorID = string.Empty;
       string stDeviceID = string.Empty;
@@ -91,28 +92,32 @@
       ushort vendorId, deviceId;
       string dapId, stDAPversion;
       if (DevdescUtil.TrySplitExtDevdescID(devID.Id, out vendorId, out deviceId, out dapId, out stDAPversion)) {
-        IDeviceDescription devdesc = APEnvironment.DeviceRepository.GetDevice(devID);
-        if (devdesc != null) {
-          var dataBase = GsdmlData.CreateInstance();
-          using (var con = dataBase.OpenConnection()) {
-            var devdescEntry = dataBase.Install(con, devdesc, vendorId, deviceId, dapId);
-            return devdescEntry;
-          }
-        }
+        return StoreDescription(devID, vendorId, deviceId, dapId, replaceExisting);
       }
       else if (DevdescUtil.SplitDevdescID(devID.Id, ref stVendorID, ref stDeviceID, ref stDevdescID)) {
         ushort vendorID = Primitives.ReadUInt16Hex(stVendorID);
         ushort deviceID = Primitives.ReadUInt16Hex(stDeviceID);
-        IDeviceDescription devdesc = APEnvironment.DeviceRepository.GetDevice(devID);
-        if (devdesc != null) {
-          var dataBase = GsdmlData.CreateInstance();
-          using (var con = dataBase.OpenConnection()) {
-            var devdescEntry = dataBase.Install(con, devdesc, vendorID, deviceID, stDevdescID);
-            return devdescEntry;
-          }
-        }
+        return StoreDescription(devID, vendorID, deviceID, stDevdescID, replaceExisting);
       }
       return null;
+    }
+
+    /// <summary>
+    /// The order matters: the old row is deleted only after the repository has returned the
+    /// description, so a failed lookup leaves the row in place.
+    /// </summary>
+    private static DevdescEntry StoreDescription(IDeviceIdentification devID, ushort vendorID, ushort deviceID, string dapID, bool replaceExisting) {
+      IDeviceDescription devdesc = APEnvironment.DeviceRepository.GetDevice(devID);
+      if (devdesc == null) {
+        return null;
+      }
+      if (replaceExisting) {
+        Uninstall(devID);
+      }
+      var dataBase = GsdmlData.CreateInstance();
+      using (var con = dataBase.OpenConnection()) {
+        return dataBase.Install(con, devdesc, vendorID, deviceID, dapID);
+      }
     }
 
     /// <summary>
